Tests that poll the game frame by frame cross to the game thread up to several hundred times, and every crossing builds fresh wait and wrapper objects. Make these round trips cheaper, with the same results, ordering and exceptions for existing tests.

Every call to Run<T> creates a new ManualResetEventSlim plus a wrapper lambda that holds the try/catch, stores the result and sets the event. Run(Action) is worse: it first wraps the action in a lambda returning 0, only to go through the generic version and discard that 0. Frames goes through Run(Action), so it pays for all of it. Tests use these in polling loops, for instance up to 600 turns that each call game.Run to check a flag and then game.Frames(1), so this is the fixture's hot path.

The queue is drained by one loop on one thread, so the completion signal and the error capture can belong to that loop instead of to each call. The loop catches into a field and releases a semaphore; Run(Action) queues the caller's delegate as it stands and waits. Run<T> then needs only one lambda, to carry the result out. I prefer SemaphoreSlim to reusing a single ManualResetEventSlim, because Reset must not overlap a Set that is still finishing, and a quick next call could do exactly that. Release and Wait have no such restriction.

With a shared signal and a shared failure field, two callers at once could take each other's completion, so Run holds a lock from clearing the failure until it has read it. That costs no parallelism, since the actions run one after another anyway. Calling Run from inside an action blocks forever today and still does. Adding to a completed queue throws before any wait, so it leaves no stray signal behind.

For Frames(1), the present code makes the frame lambda, the wrapper returning 0, the queued wrapper and an event; afterwards only the frame lambda is made. For a full 600-turn poll, the present lines create 1200 events, and the new ones share one semaphore. A func that throws still surfaces as "Failed on the game thread" with the original exception inside. A test should pin that down, and also that a successful Run straight after a failing one returns its value rather than the old failure.

@@ -16,6 +16,8 @@
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
+        readonly SemaphoreSlim finished = new SemaphoreSlim(0); // released after each action from work
+        Exception failure; // what the last action threw, or null
 
         public GameFixture()
         {
@@ -35,7 +37,11 @@
                 }
                 catch (Exception e) { error = e; }
                 ready.Set();
-                foreach (Action action in work.GetConsumingEnumerable()) action();
+                foreach (Action action in work.GetConsumingEnumerable())
+                {
+                    try { action(); } catch (Exception e) { failure = e; }
+                    finished.Release();
+                }
             }, 64 * 1024 * 1024);
             thread.Start();
             ready.Wait();
@@ -46,15 +52,20 @@
         public T Run<T>(Func<T> func)
         {
             T result = default;
-            Exception error = null;
-            var done = new ManualResetEventSlim();
-            work.Add(() => { try { result = func(); } catch (Exception e) { error = e; } done.Set(); });
-            done.Wait();
-            if (error != null) throw new Exception("Failed on the game thread", error);
+            Run(() => { result = func(); });
             return result;
         }
 
-        public void Run(Action action) => Run(() => { action(); return 0; });
+        public void Run(Action action)
+        {
+            lock (finished)
+            {
+                failure = null;
+                work.Add(action);
+                finished.Wait();
+                if (failure != null) throw new Exception("Failed on the game thread", failure);
+            }
+        }
 
         /// <summary>Runs frames of the game loop, as the program's own loop would.</summary>
         public void Frames(int count) => Run(() => { for (int i = 0; i < count; i++) Program.game.RunOneFrame(); });
